Five of the six message types in LogicModulesDataModelMessageTypeDefines, all of them for trace channels and trace profiles, can be overwritten by any code that can see the class. Only WatchListSignalsChanged is protected. Senders and receivers rely on sharing one instance per message type, so a stray assignment could silently misroute or lose notifications. All six should be fixed once initialised. Names, types and payloads must stay as they are; code that assigns to these fields will no longer compile.

The header comment says that each message type is built once in a static field and that senders and receivers share it through that field. Only WatchListSignalsChanged enforces this, because it is declared public static readonly. TraceChannelsListChanged, TraceChannelsListActiveFlagsChanged, TraceChannelsAllowSafetySignalsChanged, TraceChannelsHasTooManySafetySignalsChanged and TraceConfigurationProfilesChanged are plain public static fields, so "built once" is only a convention for them. The cause is simply the missing modifier on those five declarations.

The type system does little to catch a mistake here, because the two list messages are both IMessageType<MessageArgs> and the two safety signal messages are both IMessageType<DataMessageArgs<bool>>. Take an assignment of TraceChannelsListActiveFlagsChanged to TraceChannelsListChanged in some other class. Today it compiles, and from then on a sender that reads TraceChannelsListChanged passes the message type that was constructed with the name "TraceChannelsListActiveFlagsChanged". Assigning null to TraceConfigurationProfilesChanged compiles just as well. With readonly on the fields, the compiler rejects both assignments, while a plain read still yields the instance that the initialiser created.

The damage would be hard to trace, because a receiver reads the field at one moment and a sender reads it at another. WatchListControlViewModel shows the pattern: it passes the same field to Register and later to Deregister. If a trace field were replaced between two such calls, the second call would hand over a different object, and the handler would probably stay registered. I have not checked how the messenger compares message types, but keeping the instance constant is safe whether it compares by reference or by name.

I choose readonly because WatchListSignalsChanged already uses it and because it keeps these members as fields. Get-only properties would also block assignment, but they would turn each field into a different kind of member, and assemblies already compiled against the fields would then need a rebuild. The initialisers can stay untouched, so each name still comes from nameof, and the manager interface and IViolateLogicModulesDataModelMessengerRules are passed as before.

Code that only reads the fields is unaffected. The trace managers pass them to Send as arguments, which works the same with a readonly field. What stops compiling is an assignment from outside the class, or passing one of the fields by ref or out. A unit test that swaps in a substitute message type would be the likeliest case, so that still has to be checked across the solution. The header comment should now say that the fields are readonly, and a remark at the trace channel fields should give the reason, so that the next message type added here follows the same rule.

A test can pin this down with reflection: go through the public static fields of LogicModulesDataModelMessageTypeDefines and assert that IsInitOnly is true for each. Under the present declarations that holds for WatchListSignalsChanged and fails for the other five; afterwards it holds for all six. Going through the fields generically also covers any message type declared later.

@@ -1,6 +1,7 @@
 /*
  * Declares the messenger message types for watch list, trace channel and trace profile changes.
- * Each one is built once in a static field, and senders and receivers share it through that field.
+ * Each one is built once in a static readonly field, and senders and receivers share it through that
+ * field. No assignment elsewhere can put another message type in its place.
  * The type argument of each field fixes what payload its messages carry.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,27 +24,33 @@
         public static readonly IMessageType<MessageArgs> WatchListSignalsChanged =
             new MessageType<MessageArgs>(nameof(WatchListSignalsChanged), typeof(IWatchListManager), typeof(IViolateLogicModulesDataModelMessengerRules));
 
-        public static IMessageType<MessageArgs> TraceChannelsListChanged =
+        /// <remarks>
+        /// Keep every message type in this class readonly. Senders and receivers read the field at
+        /// different times, and a receiver reads it once to register and again to deregister, so
+        /// all of them have to get the same instance. Several fields also share one type, so the
+        /// compiler would accept a mix-up between them if they could be assigned.
+        /// </remarks>
+        public static readonly IMessageType<MessageArgs> TraceChannelsListChanged =
             new MessageType<MessageArgs>(nameof(TraceChannelsListChanged), typeof(ITraceConfigurationManager), typeof(IViolateLogicModulesDataModelMessengerRules));
 
-        public static IMessageType<MessageArgs> TraceChannelsListActiveFlagsChanged =
+        public static readonly IMessageType<MessageArgs> TraceChannelsListActiveFlagsChanged =
             new MessageType<MessageArgs>(nameof(TraceChannelsListActiveFlagsChanged), typeof(ITraceConfigurationManager), typeof(IViolateLogicModulesDataModelMessengerRules));
 
         /// <summary>
         /// DataMessageArgs&lt;bool&gt; sends the new flag value with the message, unlike the plain
         /// MessageArgs used above.
         /// </summary>
-        public static IMessageType<DataMessageArgs<bool>> TraceChannelsAllowSafetySignalsChanged =
+        public static readonly IMessageType<DataMessageArgs<bool>> TraceChannelsAllowSafetySignalsChanged =
             new MessageType<DataMessageArgs<bool>>(nameof(TraceChannelsAllowSafetySignalsChanged), typeof(ITraceConfigurationManager), typeof(IViolateLogicModulesDataModelMessengerRules));
 
-        public static IMessageType<DataMessageArgs<bool>> TraceChannelsHasTooManySafetySignalsChanged =
+        public static readonly IMessageType<DataMessageArgs<bool>> TraceChannelsHasTooManySafetySignalsChanged =
             new MessageType<DataMessageArgs<bool>>(nameof(TraceChannelsHasTooManySafetySignalsChanged), typeof(ITraceConfigurationManager), typeof(IViolateLogicModulesDataModelMessengerRules));
 
         /// <summary>
         /// These args carry separate lists of added and removed profiles; the predefined variant
         /// sets both lists to null.
         /// </summary>
-        public static IMessageType<TraceConfigurationProfilesChangedMessageArgs> TraceConfigurationProfilesChanged =
+        public static readonly IMessageType<TraceConfigurationProfilesChangedMessageArgs> TraceConfigurationProfilesChanged =
             new MessageType<TraceConfigurationProfilesChangedMessageArgs>(nameof(TraceConfigurationProfilesChanged), typeof(ITraceConfigurationProfilesManager), typeof(IViolateLogicModulesDataModelMessengerRules));
     }
 }
